Input objects set up by the installer do not all receive the Zenject lifecycle calls they implement. In PI mode the Rewired input system is created but Zenject never initialises it. In the filtered editor chain it is initialised, but never ticked or disposed. The product's hardware controller is never ticked, and it has to support both initialise and dispose to be bound at all. Each of these objects should get initialise, tick and dispose exactly where its type supports them, in every mode. PIFilter must remain the input service that everyone else receives in PI mode.

The clearest fault is in the PI setup. It binds all interfaces of RewiredInputSystem in one statement and ends that statement with WhenInjectedInto<PIFilter>. The intention is sound: only PIFilter should see the raw Rewired system, and everyone else should get PIFilter as their IInputService. But the condition applies to the whole statement, so it also covers the lifecycle interfaces that BindInterfacesTo picks up.

RewiredInputSystem certainly has at least one of those. The end of the decorator chain binds IInitializable to RewiredInputSystem through the generic To, which only compiles if the class implements the interface. So in the filtered chain somebody has already seen that Rewired needs its own lifecycle binding, and the PI setup lacks the equivalent.

Take one concrete request. Zenject's initialisation manager asks for every IInitializable, and the object being injected is that manager, not PIFilter. Under the present lines the condition is false for the RewiredInputSystem binding, so the list holds PIFilter, if it implements the interface, but not the Rewired system. PIFilter still gets a component from the prefab, but Zenject never calls Initialize on it. With an unconditional lifecycle binding to the same object, the same request returns the Rewired system as well.

The filtered chain has a milder form of the same gap. It binds IInitializable for RewiredInputSystem and stops there, while each decorator in the loop gets IInitializable, ITickable and IDisposable. If the Rewired class also ticks or disposes, those calls are lost as soon as the chain is used. I can't tell from these lines whether it does, so the bindings should depend on what the type actually implements instead of on a hand-picked list.

The hardware controller is the third case. Its type comes from configuration by name, and the code binds IInitializable and IDisposable to it regardless. Consider a controller that implements all three interfaces: today it gets two of them and its Tick never runs. Now consider one that implements IInitializable and ITickable but has nothing to dispose: Zenject's check that a concrete type derives from its contract should reject the IDisposable binding, which stops the installation. With bindings chosen by type, the first controller gets all three and the second gets exactly its two.

The last two cases come from writing out lifecycle bindings by hand at each site, and the PI one from leaving them under the condition. I therefore want one private method that takes a type, goes through the three lifecycle interfaces, and binds each one the type is assignable to with FromResolve. FromResolve matters because the lifecycle call must land on the object already in use and not on a second one. The decorator loop can use the same method, and since it binds all three interfaces for every decorator today, the outcome there is the same, in the same order.

For Rewired itself I add a second small method that binds the concrete class from the prefab as a single and then attaches its lifecycle. Both the chain and the PI setup start from it, so the two can't drift apart again. What differs between them is who may inject the system, and that stays at each site: the last decorator in the chain, which is AxisFlankFilter for the four-entry array, and PIFilter in PI mode.

The smallest PI fix would be to append one IInitializable binding that resolves RewiredInputSystem. That fails as the code stands, because BindInterfacesTo registers only the interfaces and there is no binding for the concrete class to resolve. Dropping the condition would bring the lifecycle calls back, but it would also leave two unconditional IInputService candidates, PIFilter and Rewired, and any ordinary consumer would become ambiguous. So I bind the concrete class first, keep the conditional interface binding on top of it, and let the lifecycle bindings stand apart from the condition.

I keep BindInterfacesTo with the PIFilter condition and don't narrow it to IInputService. PIFilter may take some other interface of the Rewired system, and what it can inject today should still be available. The only thing that becomes newly resolvable in PI mode is the concrete RewiredInputSystem, which the filtered chain already exposes. Everyone else asking for IInputService still gets PIFilter.

The risk to check is double initialisation. If PIFilter already forwards Initialize to the service it wraps, the Rewired system would now be initialised twice, and the forwarding should go. I think that is unlikely, since the filtered chain binds Initialize for Rewired separately alongside its decorators, but PIFilter needs a look before this goes in. Similarly, a hardware controller with a Tick method that something else already calls by hand would run twice per frame, so the configured controllers deserve the same check.

I limit the set to initialise, tick and dispose because those are the interfaces this installer already deals with. Fixed or late ticks could join the same array later if an input class needs them. The assignability test also means a type with none of the three is bound without any lifecycle, which is right for a controller that only answers queries.

A test should install the PI bindings in a container and check that the resolved IInitializable list contains the RewiredInputSystem instance, that it is the same object PIFilter receives, and that an ordinary consumer still gets PIFilter as its IInputService. For the hardware path, one fake controller implementing all three interfaces and another without IDisposable cover both outcomes: the first is ticked, and the second installs cleanly. A check that each decorator appears once in each lifecycle list would guard the loop.

@@ -17,6 +17,13 @@
 	[SerializeField]
 	private GameObject	inputSystem;
 
+	/// <summary>
+	/// Lifecycle interfaces that Zenject calls on the input objects. Each object is bound only to the ones its type implements.
+	/// </summary>
+	private static readonly Type[] lifecycleTypes = new Type[] { typeof(IInitializable),
+		typeof(ITickable),
+		typeof(IDisposable)};
+
 	#region Installer Methods
 
 	/// <summary>
@@ -174,11 +181,8 @@
 
 			Container.Bind(decorator).AsSingle();
 			
-			// Each decorator is resolved from its single instance, so its lifecycle interfaces
-			// share the same object that sits in the chain.
-			Container.Bind<IInitializable>().To(decorator).FromResolve();
-			Container.Bind<ITickable>().To(decorator).FromResolve();
-			Container.Bind<IDisposable>().To(decorator).FromResolve();
+			// The lifecycle calls must reach the same object that sits in the chain.
+			BindLifecycle(decorator);
 
 			// An empty array would leave i at 0 and make decorators[i - 1] below index out of
 			// range, so at least one decorator is required.
@@ -199,11 +203,10 @@
 		}
 
 		//The input connector with Rewired must be the lasted decorator in the list.
-		Container.Bind<RewiredInputSystem>().FromComponentInNewPrefab(inputSystem).AsSingle();
+		BindRewiredInputSystem();
 		// RewiredInputSystem closes the chain: it is the IInputService injected into the last
 		// decorator, for example AxisFlankFilter with the four-entry array above.
 		Container.Bind<IInputService>().To<RewiredInputSystem>().FromResolve().WhenInjectedInto(decorators[i - 1]);
-		Container.Bind<IInitializable>().To<RewiredInputSystem>().FromResolve();
 		
 	}
 
@@ -216,9 +219,14 @@
 
 		Container.BindInterfacesTo<PIFilter>().AsSingle();
 
-		// The Rewired system is visible only to PIFilter, so PIFilter is the IInputService
-		// everyone else receives.
-		Container.BindInterfacesTo<RewiredInputSystem>().FromComponentInNewPrefab(inputSystem).AsSingle().WhenInjectedInto<PIFilter>();
+		// The lifecycle of the Rewired system is bound here without any condition, because Zenject
+		// itself has to receive it.
+		BindRewiredInputSystem();
+
+		// The interfaces of the Rewired system are offered only to PIFilter, so PIFilter is the
+		// IInputService everyone else receives. The condition covers every interface in this
+		// binding, so it can not deliver the lifecycle calls.
+		Container.BindInterfacesTo<RewiredInputSystem>().FromResolve().WhenInjectedInto<PIFilter>();
 
 		Container.BindInterfacesTo<InputMapSystem>().FromComponentInNewPrefab(inputSystem).AsSingle();
 	}
@@ -241,6 +249,37 @@
 		Debug.Log(logTag + " Initialize Scripting Events");
 
 		Container.BindInterfacesAndSelfTo<FalseEventsControllerForRewired>().AsSingle();
+	}
+
+	/// <summary>
+	/// Bind the single <see cref="RewiredInputSystem"/> created from the input prefab, together with its lifecycle.
+	/// The caller decides which object receives it as <see cref="IInputService"/>.
+	/// </summary>
+	private void BindRewiredInputSystem()
+	{
+		Container.Bind<RewiredInputSystem>().FromComponentInNewPrefab(inputSystem).AsSingle();
+
+		BindLifecycle(typeof(RewiredInputSystem));
+	}
+
+	/// <summary>
+	/// Bind the lifecycle interfaces implemented by the given type, so Zenject initializes, ticks and disposes it.
+	/// The type must be already bound to itself as single.
+	/// </summary>
+	/// <param name="inputType">Concrete type of the input object</param>
+	private void BindLifecycle(Type inputType)
+	{
+		foreach (Type lifecycleType in lifecycleTypes)
+		{
+			// Zenject does not accept a binding to an interface that the type does not implement.
+			if (!lifecycleType.IsAssignableFrom(inputType))
+			{
+				continue;
+			}
+
+			// Resolved from the single instance, so no second object is created for the lifecycle.
+			Container.Bind(lifecycleType).To(inputType).FromResolve();
+		}
 	}
 
 	/// <summary>
@@ -261,8 +300,9 @@
 		// Type.GetType returns null for names it cannot find.
 		var simulatorController = Type.GetType(controllerName);
 		Container.Bind(simulatorController).AsSingle();
-		Container.Bind<IInitializable>().To(simulatorController).FromResolve();
-		Container.Bind<IDisposable>().To(simulatorController).FromResolve();
+		// The controller type comes from the configuration, so its lifecycle depends on what that
+		// type implements.
+		BindLifecycle(simulatorController);
 		string message = "Initialize Input For Simulator Hardware: " + simulatorController.Name;
 		Debug.Log(logTag + " " + message);
 	}
